Key labels on the stats keyboard always use the single label colour passed in at setup, but the key background changes along a gradient as the stats update. On dark or very bright parts of the gradient the labels can become hard or impossible to read. Please add an opt-in inspector option so that label colour follows the background's brightness. The default must keep today's look.

Today `InitMe` stores `lcolor` in `labelDefaultColor` and assigns it to `twoLabel2`, `twoLabel1` and `centerLabel`. It then sets `keyBg.color` from `gradient.Evaluate(nor)`. `UpdateRate` only ever touches `keyBg.color`, and its summary says so. The background is data-driven and can land anywhere on the gradient, while the label colour is fixed. Nothing stops a dark label from sitting on a dark background or a light one on a light background. The keyboard builder passes one `colorKeyLabel` for every key, so no caller can fix this per key either.

I want an option that picks the label colour from the background. I'll add a serialized bool that is off by default, plus two serialized colours for the dark and light choices, defaulting to black and white. Being serialized, they sit in the inspector next to `gradient`, where the gradient itself is configured. I considered adding parameters to `InitMe` instead. That would change a call the keyboard builder makes with a long positional argument list. It also fits badly, because the background colour comes from this component's own gradient, not from the caller.

The label colouring moves into one private helper. It takes the background colour and writes a single colour to all three labels. When the option is off, that colour is `labelDefaultColor`, which is exactly what `InitMe` assigns today. When the option is on, I use Unity's `Color.grayscale` (0.299r + 0.587g + 0.114b) against a fixed 0.5 threshold. Above the threshold the dark colour is used; otherwise the light one. `InitMe` evaluates the gradient once into a local, assigns it to `keyBg`, and passes it to the helper. `UpdateRate` does the same, so the labels keep contrast as rates change. That makes the `UpdateRate` summary false, so I rewrite it: the background is recoloured, the labels follow it only when the option is on, and the frame and layout still keep their `InitMe` values.

Some edge cases. All three labels are coloured even when one group is inactive, as the current code already does, so switching key types never leaves a stale colour. The colour order inside `InitMe` changes slightly: labels are now coloured after the background rather than before. Both happen in the same call, so nothing observes the difference. For existing prefabs the new bool deserializes as false, so keys look the same as before until someone ticks the option.

Two examples. Suppose the option is on and the gradient gives (0.1, 0.1, 0.3). The grayscale is 0.0299 + 0.0587 + 0.0342 ≈ 0.123, so the labels turn white. Today they would stay whatever `lcolor` was. A background of (1, 1, 0.6) gives about 0.954, so the labels turn black. With the option off, both cases keep `lcolor`. A test should pin these down: option off leaves labels at `lcolor` after both `InitMe` and `UpdateRate`; option on flips the label colour when `UpdateRate` moves the background across the 0.5 threshold.

@@ -18,6 +18,11 @@
 
         [SerializeField] Color bgDefaultColor;
         [SerializeField] Gradient gradient;
+        // When on, the labels switch between the two colours below depending on how bright the
+        // background is, instead of keeping the label colour passed to InitMe.
+        [SerializeField] bool contrastLabels = false;
+        [SerializeField] Color contrastDarkLabel = Color.black;
+        [SerializeField] Color contrastLightLabel = Color.white;
 
         Color labelDefaultColor;
         Vector3 keyCenter = Vector3.zero;
@@ -41,11 +46,10 @@
             twoLabel2.fontSize = (int)(stdSize * 0.375f);
             twoLabel1.fontSize = (int)(stdSize * 0.4f);
             centerLabel.fontSize = (int)(stdSize * 0.8f);
-            twoLabel2.color = labelDefaultColor;
-            twoLabel1.color = labelDefaultColor;
-            centerLabel.color = labelDefaultColor;
             // nor selects the point along the gradient's 0 to 1 time range.
-            keyBg.color = gradient.Evaluate(nor);
+            Color bg = gradient.Evaluate(nor);
+            keyBg.color = bg;
+            ApplyLabelColor(bg);
             switch (kType)
             {
                 case KeyType.two:
@@ -75,12 +79,27 @@
             }
         }
         /// <summary>
-        /// Only the background is recoloured. The labels, frame and layout keep their InitMe
+        /// The background is recoloured. With contrastLabels on, the label colour follows it;
+        /// otherwise the labels keep their InitMe colour. The frame and layout keep their InitMe
         /// values.
         /// </summary>
         public void UpdateRate(float nor)
         {
-            keyBg.color = gradient.Evaluate(nor);
+            Color bg = gradient.Evaluate(nor);
+            keyBg.color = bg;
+            ApplyLabelColor(bg);
+        }
+
+        void ApplyLabelColor(Color bg)
+        {
+            Color c = labelDefaultColor;
+            if (contrastLabels)
+            {
+                c = bg.grayscale > 0.5f ? contrastDarkLabel : contrastLightLabel;
+            }
+            twoLabel2.color = c;
+            twoLabel1.color = c;
+            centerLabel.color = c;
         }
     }
 }
